During a tutorial, a harvest slot's button, shortcut and tooltip can contradict each other. The button is only re-evaluated once a second, while the tooltip checks the camps when its text is built. For up to a second the tooltip can say there are no foragers while a click or the shortcut still goes through, or list the controls while the shortcut is ignored. All three should follow one current answer: building the tooltip should bring the button in line, and a click or shortcut press should be judged by the camps at that moment. Texts, and behaviour outside tutorials, stay the same.

The slot answers one question, whether it can be used and if not why, but it answers it in several places and at different times. The slow update sets button.interactable from IsAnyCampBuilt() && IsAnyForagerWorking(), and that runs on a one-second interval. The tooltip calls the same two checks itself whenever its text is built. The shortcut reads button.interactable, so it relies on whatever the last tick wrote. The click handler checks nothing and simply calls onClick(this).

So the tooltip is live while the button and the shortcut can be up to a second old. Outside a tutorial this never shows, because both checks return true straight away. Inside one, camps appear and foragers come and go, and the tutorial is exactly where a new player reads the tooltip to learn why a button is grey. A contradiction there teaches the wrong thing.

Take a tutorial with one matching camp and one worker, and a tick at second 10.0 that leaves the button interactable. The worker leaves at 10.3. If the tooltip is built at 10.5, IsAnyForagerWorking() returns false and the player reads the GameUI_HUD_Harvest_NoForagers text over a button that still looks enabled. A click at that moment invokes the handler all the same. On the controller side a picked slot becomes a harvest request and is highlighted, so the outdated click has a real effect.

The opposite case is just as awkward. The camp has no workers at the 10.0 tick, so interactable is false, and a forager is assigned at 10.3. A tooltip built at 10.5 lists the input modifiers, and its arguments include the marking shortcut, yet pressing that shortcut at 10.6 does nothing because the condition fails on button.interactable. The player follows the instruction just given and is ignored until the next tick.

The cause is not the length of the interval but that there is no single notion of the slot's state. I want one small private enum with three values, NoCamp, NoForager and Usable, one method that works it out, and one that works it out and also writes it to the button. Everything that needs the answer then goes through the second method, so whoever asks also brings the button up to date.

Shortening the interval is the obvious alternative, and I reject it. It narrows the window without closing it, and it makes every slot scan the camps more often for an answer that rarely changes. Making the tooltip read the value from the last tick would make the two agree, but on the older answer, and a click could still go through after the last forager has left. Reacting to changes in camps and workers would be the most immediate, but I would have to rely on notifications from the building side that nothing in this class uses today.

The two present checks each walk BuildingsService.Camps.Values, so a slot whose only matching camp is staffed scans twice to reach one conclusion. One pass is enough. It starts from NoCamp, skips camps that do not produce the slot's good, returns Usable at the first matching camp with more than zero workers, and otherwise remembers NoForager. With an idle matching camp followed by a staffed one, the pass records NoForager and then returns Usable, which agrees with the present result where both checks are true.

The rule that both tests apply to the same camp has to survive this. If the only matching camp is idle and a camp for another good has three workers, the present checks give true and false, and the button is off. In the new pass the other camp is skipped before its workers are counted, so the result is NoForager and the button is off again. With no matching camp at all the result stays NoCamp, which keeps the missing-camp text ahead of the missing-forager one.

IsAnyCampBuilt and IsAnyForagerWorking are public, so they stay with the same names and the same answers. The first becomes "not NoCamp" and the second becomes "Usable". Outside a tutorial the pass returns Usable before touching any camp, so both still return true without scanning. The only difference is internal: the camp question may now look past an idle matching camp and count workers on the way, which does not alter its answer. I keep these two free of side effects, so asking them never changes the button.

For clicks, I route the mouse and the shortcut through one method that refreshes first and only calls the handler when the result is Usable. In the 10.5 example the click now finds NoForager, turns the button off and leaves the handler alone. The check belongs there rather than in each caller, because then the two ways of triggering the slot cannot drift apart. I rename that method from OnClick to TryClick, since it can now refuse; it is private, so only the subscription and the input check have to follow.

The per-frame input check needs some care. Refreshing every frame would be wasteful, so the press is tested first and the camps are only scanned on a frame where the shortcut was triggered. That means dropping the button.interactable test in front, since keeping it would preserve the ignored press from the second example. With it gone, the press at 10.6 finds a staffed camp, enables the button and invokes the handler. It does mean WasTriggered is now asked even while the button is off; I assume it is a plain query, which is probably so but worth checking.

A mouse click on a button that is still grey remains refused by the button itself, because no click event arrives. In practice the pointer has to be over the button first, and that is probably what makes the tooltip build its text; when it does, the button is enabled along with it. Whether an open tooltip rebuilds its text while it stays up is the trigger's business, so I only promise agreement at the moment the text is built. The one-second tick stays for slots nobody is touching, and they can still lag by up to that interval.

In the tooltip method the two separate checks become a switch on the refreshed state, with the control listing for cancel and normal slots moved into its own method. The text keys and their arguments do not change. The comment on the tooltip should say that building the text also updates the button, because a getter with that effect would otherwise surprise the next reader. The description at the top needs the same correction, since it presents the interval as the only thing that recomputes usability.

Tests should pin the moments between ticks. In a tutorial, set the slot up with a staffed camp, remove the worker, trigger the click without letting a second pass, and expect no handler call and a button that is off. Then do the reverse with the shortcut and expect exactly one call. A third case should combine an idle matching camp with a busy camp for another good and expect the missing-forager outcome, and a fourth should confirm that outside a tutorial a slot with no camps at all still accepts a click.

@@ -1,11 +1,13 @@
 /*
  * One button of the harvest marking HUD, tied either to a natural resource model or to the cancel
- * action. The owner calls SetUp with a click handler. From then on, a one-second interval
- * recomputes whether the button is usable, and a per-frame check fires the same handler when the
- * bound shortcut is pressed. Outside tutorials both conditions return true, so the button stays
- * usable. Inside a tutorial it needs a camp producing this resource with at least one worker. The
- * tooltip text is built on demand and explains whichever condition blocks the button, or else
- * lists the input modifiers.
+ * action. The owner calls SetUp with a click handler, which both a click and the bound shortcut
+ * fire. Outside tutorials the slot is always usable. Inside a tutorial it needs a camp producing
+ * this resource with at least one worker.
+ *
+ * That availability is worked out anew once a second, on every click or shortcut press, and
+ * whenever the tooltip text is built. The button is updated each time, so it agrees with the
+ * tooltip at that moment and no click acts on an outdated answer. The tooltip explains what blocks
+ * the slot, or else lists the input modifiers.
  */
 using Rendania.Buildings;
 using Rendania.Model;
@@ -20,6 +22,16 @@
 {
     public class HarvestSlot : GameMB
     {
+        /// <summary>
+        /// Whether the slot can be used right now, or else the first thing it lacks.
+        /// </summary>
+        private enum Availability
+        {
+            NoCamp,
+            NoForager,
+            Usable,
+        }
+
         [SerializeField] private Button button;
         [SerializeField] private GameObject highlight;
         [SerializeField] private SimpleTooltipRemoteTrigger tooltipTrigger;
@@ -52,7 +64,7 @@
 
         private void SetUpButton()
         {
-            button.OnClickAsObservable().Subscribe(_ => OnClick()).AddTo(this);
+            button.OnClickAsObservable().Subscribe(_ => TryClick()).AddTo(this);
         }
 
         private void SetUpSlowUpdate()
@@ -63,9 +75,16 @@
             RXService.Interval(1f, true).Subscribe(_ => SlowUpdate()).AddTo(this);
         }
 
-        private void OnClick()
-        {
-            onClick(this);
+        /// <summary>
+        /// Shared by the mouse and the shortcut. The button may be up to one interval behind the
+        /// camps, so the availability is checked again before the handler is invoked.
+        /// </summary>
+        private void TryClick()
+        {
+            if (RefreshAvailability() == Availability.Usable)
+            {
+                onClick(this);
+            }
         }
 
         public void Pick()
@@ -84,20 +103,7 @@
         /// </summary>
         public bool IsAnyCampBuilt()
         {
-            if (!TutorialService.IsAnyTutorial(Biome))
-            {
-                return true;
-            }
-
-            foreach (var camp in BuildingsService.Camps.Values)
-            {
-                if (IsProducingCurrentResource(camp))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return GetAvailability() != Availability.NoCamp;
         }
 
         /// <summary>
@@ -106,20 +112,7 @@
         /// </summary>
         public bool IsAnyForagerWorking()
         {
-            if (!TutorialService.IsAnyTutorial(Biome))
-            {
-                return true;
-            }
-
-            foreach (var camp in BuildingsService.Camps.Values)
-            {
-                if (IsProducingCurrentResource(camp) && camp.CountWorkers() > 0)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return GetAvailability() == Availability.Usable;
         }
 
         private bool IsProducingCurrentResource(Camp camp)
@@ -129,27 +122,72 @@
             return Array.Exists(camp.model.recipes, c => c.refGood.Name == Model.RefGoodName);
         }
 
+        /// <summary>
+        /// Decides in one pass what blocks the slot, if anything. A matching camp without workers
+        /// is remembered, which tells a missing forager from a missing camp.
+        /// </summary>
+        private Availability GetAvailability()
+        {
+            if (!TutorialService.IsAnyTutorial(Biome))
+            {
+                return Availability.Usable;
+            }
+
+            var blocked = Availability.NoCamp;
+
+            foreach (var camp in BuildingsService.Camps.Values)
+            {
+                if (!IsProducingCurrentResource(camp))
+                {
+                    continue;
+                }
+
+                if (camp.CountWorkers() > 0)
+                {
+                    return Availability.Usable;
+                }
+
+                blocked = Availability.NoForager;
+            }
+
+            return blocked;
+        }
+
+        /// <summary>
+        /// Brings the button in line with the camps and returns the answer it now shows.
+        /// </summary>
+        private Availability RefreshAvailability()
+        {
+            var availability = GetAvailability();
+            button.interactable = availability == Availability.Usable;
+            return availability;
+        }
+
         private void SlowUpdate()
         {
-            button.interactable = IsAnyCampBuilt() && IsAnyForagerWorking();
+            RefreshAvailability();
         }
 
         /// <summary>
         /// The missing-camp text takes precedence over the missing-forager text. Both can only
-        /// appear inside a tutorial, since outside one the checks return true.
+        /// appear inside a tutorial, since outside one the slot is always usable. Building the text
+        /// also updates the button, so the two agree.
         /// </summary>
         private string GetTooltipText()
         {
-            if (!IsAnyCampBuilt())
-            {
-                return GetText("GameUI_HUD_Harvest_NoCamps");
-            }
-
-            if (!IsAnyForagerWorking())
-            {
-                return GetText("GameUI_HUD_Harvest_NoForagers");
-            }
-
+            switch (RefreshAvailability())
+            {
+                case Availability.NoCamp:
+                    return GetText("GameUI_HUD_Harvest_NoCamps");
+                case Availability.NoForager:
+                    return GetText("GameUI_HUD_Harvest_NoForagers");
+                default:
+                    return GetUsageText();
+            }
+        }
+
+        private string GetUsageText()
+        {
             if (IsCancel)
             {
                 return
@@ -172,11 +210,11 @@
 
         private void UpdateInput()
         {
-            // The shortcut honours interactable, so the keyboard can't trigger a click the button
-            // itself would refuse.
-            if (button.interactable && InputService.WasTriggered(GetShortcutAction()))
-            {
-                OnClick();
+            // TryClick refuses the press when the slot is blocked. The press is tested first, so
+            // the camps aren't scanned every frame.
+            if (InputService.WasTriggered(GetShortcutAction()))
+            {
+                TryClick();
             }
         }
 
